When a thinking tree contains a node identifier that the factory has no case for, the factory returns null and that branch is silently missing. Nothing tells the code building the tree which identifier was at fault, so a forgotten case is hard to trace from the finished tree.

We want a caller to be able to ask, during a batch or after ending it, which identifiers could not be built: each one once, in the order first met, starting afresh with every new batch. Node creation itself must behave as it does now, including the null result, and calls outside a batch should not be tracked.

The identifier switch ends in a default branch that simply returns null. That is a reasonable answer for one call, because the caller can see it got nothing. It is a poor answer for a whole tree, where the nulls turn up on links somewhere below the root and the identifier that caused them is gone as soon as the switch returns. The comment on that branch already admits the likely cause: an identifier added to AIDecisionNodeDefine without a case here. What is missing is a way to ask about it once the tree is built.

The batch is the natural scope for the answer. BeginNodeBatch and EndNodeBatch already bracket the building of one tree, and the static state is already reset at those points. A list of unknown identifiers that lives alongside the shared node map fits that shape and needs no new concept from callers. Code that never asks for the list sees the same nodes and the same nulls as before, since the batch calls keep their signatures and the default branch still returns null.

I considered throwing from the default branch instead. It would be louder, but it would turn a tree with one dead branch into no tree at all, and it would break anything that accepts a null node today. Handing the list back from EndNodeBatch is another option, and in source form the existing calls would still compile, but it changes the compiled signature and gives the result to callers who only want to close the batch. A separate query leaves both alone.

Where to take the note matters. The description overload could do it when it receives null, but the algorithm creator builds its root through the identifier overload directly, passing false for sharing, inside a Begin and End pair. A root with an unknown identifier would then escape notice, and that is the worst one to miss. The default branch is the single point where an identifier is known to have no case, so noting it there covers both routes, and it cannot drift out of step with the switch when cases are added.

Take a batch in which the switch is asked for X, then Y, then X again, where neither has a case. Under the present lines the three calls give null, null and null, and after EndNodeBatch nothing remains to tell X from Y. Under the new lines the three results are still null, but the query returns an array of two entries, X then Y. The second X adds nothing, because the list is checked before adding. I prefer that to a count per link: the repair is one missing case per identifier, however many links lead to it.

Now take AIDECISION_Command_DirectSyncPosition in the same batch. It has its own case, so it returns a new AIDecisionNode_Command_DirectSyncPosition both before and after, never reaches the default branch and never appears in the result. If it is the only identifier requested, the query gives an empty array, not null, so a caller can test its length without a further check.

The lifetime differs from that of the shared map on purpose. EndNodeBatch clears the map to release the nodes, but the moment right after End is exactly when a caller wants to know whether the tree is complete. So End leaves the list alone and only Begin clears it. The list holds identifiers and no nodes, so keeping it until the next Begin does not hold a finished tree in memory. The query returns a copy, so an array taken from one batch is not emptied by the Begin of the next.

Outside a batch nothing is noted. Otherwise a stray direct call between two trees would be added to the previous tree's result and make it misleading. Before the first batch the query therefore returns an empty array. A Begin inside another batch discards the outer batch's notes as well as its shared nodes; that follows the rule the header comment already states, and I extend the comment to say so. An unset link is a different matter from an unknown identifier and should not be listed; the new comment says this too.

The remaining risk is small. The lookup in the list is linear, but it runs only for unknown identifiers, of which there should be none or a handful. The state is static like the rest of the batch state, so it brings no new restriction on how batches may be used. Whether AIDecision has a member meaning no node at all still has to be checked; if a description uses one, it will be listed, which is accurate in the sense that no node was built for it.

A test should pin down the repeated and ordered case above, reading the result both before and after EndNodeBatch. It should also check that a new BeginNodeBatch empties the result while an array fetched earlier keeps its contents, and that an unknown identifier requested outside a batch still gives null and leaves the result unchanged. Casting an unused number to AIDecision, which is probably an enum, should supply an identifier with no case. One check should go through the identifier overload directly, since that is how the root is made.

@@ -5,6 +5,9 @@
  * of them within the tree reaches the same node. Callers wrap the building of one thinking tree in
  * BeginNodeBatch and EndNodeBatch. All of this state is static, so only one batch can be open at a
  * time, and a Begin inside another batch throws away the outer batch's shared nodes.
+ * An identifier without a case in the switch gives null instead of a node. Within a batch such
+ * identifiers are also noted, and GetUnknownIdentifiers returns them, both while the batch is open
+ * and after it has ended. The next Begin, nested or not, starts the notes afresh.
  */
 using System.Collections.Generic;
 
@@ -27,6 +30,14 @@
     private static bool mInBatch = false;
 
     /// <summary>
+    /// Identifiers requested in the current or last batch that have no case in the switch, each
+    /// once and in the order first met. Unlike the shared map it outlives EndNodeBatch, so that the
+    /// finished tree can still be checked.
+    /// </summary>
+    private static List<AIDecisionNodeDefine.AIDecision> mBatchUnknownIdentifiers
+        = new List<AIDecisionNodeDefine.AIDecision>();
+
+    /// <summary>
     /// 开始构造一棵思考树
     /// </summary>
     public static void BeginNodeBatch()
@@ -34,6 +45,8 @@
         // Clearing here as well as in EndNodeBatch means nodes left over from a batch that was
         // never ended cannot leak into the new tree.
         mBatchSharedNodes.Clear();
+        // This is the only place that empties the notes; EndNodeBatch leaves them readable.
+        mBatchUnknownIdentifiers.Clear();
         // Set after the clear, so a nested Begin also starts its tree with an empty map.
         mInBatch = true;
     }
@@ -48,6 +61,37 @@
         mBatchSharedNodes.Clear();
         // After this, CreateNode builds a new node on every call, even for shared descriptions.
         mInBatch = false;
+        // The unknown identifiers stay until the next Begin, because the caller usually asks for
+        // them once the tree is complete. They are plain identifiers and keep no node alive.
+    }
+
+    /// <summary>
+    /// Returns the identifiers that could not be built in the open batch or, when none is open, in
+    /// the last one. Each appears once, in the order first met. An unset link is not an unknown
+    /// identifier and is not listed.
+    /// </summary>
+    /// <returns>A copy that later batches do not change; empty when every identifier was known</returns>
+    public static AIDecisionNodeDefine.AIDecision[] GetUnknownIdentifiers()
+    {
+        return mBatchUnknownIdentifiers.ToArray();
+    }
+
+    /// <summary>
+    /// Notes an identifier that the switch has no case for, if a batch is open.
+    /// </summary>
+    private static void NoteUnknownIdentifier(AIDecisionNodeDefine.AIDecision _identifier)
+    {
+        // A call outside a batch belongs to no tree, so it must not show up in the result of the
+        // batch that ended before it.
+        if (!mInBatch)
+        {
+            return;
+        }
+        // Several links may ask for the same identifier; one entry is enough to find the gap.
+        if (!mBatchUnknownIdentifiers.Contains(_identifier))
+        {
+            mBatchUnknownIdentifiers.Add(_identifier);
+        }
     }
 
     /// <summary>
@@ -245,8 +289,11 @@
             case AIDecisionNodeDefine.AIDecision.AIDECISION_Command_SkillToCharacter: return new AIDecisionNode_Command_SkillToCharacter();
             case AIDecisionNodeDefine.AIDecision.AIDECISION_Command_DirectSyncPosition: return new AIDecisionNode_Command_DirectSyncPosition();
             // Any other identifier, including one added to AIDecisionNodeDefine without a case
-            // here, gives null, which the description overload passes on as null.
-            default: return null;
+            // here, gives null, which the description overload passes on as null. It is noted here
+            // and not in that overload, so that a root built directly by identifier is covered too.
+            default:
+                NoteUnknownIdentifier(_identifier);
+                return null;
         }
     }
 }
